When two file-based data sources point at files that share a name but sit in different folders, such as a `sales.db` for each region, preview and publish keep only one of them. The second file silently replaces the first among the copied data, and both sources then read the same file, so widgets show the wrong figures with no error. Each distinct source file should reach the output intact, with every data source pointing at its own data. Files whose names do not clash must keep their present names. Where names do clash, a later file may appear under a slightly different name.

The data copying step of PreviewSerialization goes through DSNNames and, for each file-based source, copies the file into the resource data folder and records a relative path in ExtractedDataFilePath. The destination is resourceFolderPath plus dbFileName, and dbFileName is only the last part of the path. The folder the file came from plays no part in where the copy goes, and that is the root of the problem.

Take two SQLite sources whose first segments are `Data Source=C:\north\sales.db` and `Data Source=C:\south\sales.db`. Under the present lines the first gives a dbFileName of `sales.db`, is copied to `Data\sales.db`, and gets `Data\sales.db` as its ExtractedDataFilePath. The second also gives `sales.db`, and File.Copy runs with its overwrite argument set to true, so the southern file replaces the northern one. Both sources end up holding `Data\sales.db`, and both read southern data.

Nothing signals this. The overwrite flag turns what would be an IOException into a quiet success, and both recorded paths point at a file that exists. Whichever source comes last in DSNNames wins, so the result also depends on list order. Simply passing false to File.Copy would expose the clash, but it would make preview fail for a perfectly reasonable set of sources, so I do not want that.

What I want is one copy per distinct source file, each under a name nobody else has taken on this run. I keep a dictionary, copiedDataFiles, from source path to the name of its copy. The resource folder is deleted just before this step when it exists, so names left from an earlier run cannot get in the way, and a dictionary local to the method is enough. It needs no field and no clean-up.

With the same two inputs, the northern file finds the dictionary empty and keeps `sales.db`. The southern path is not a key yet, and its wished-for name is already among the values, so it is copied as `sales_1.db` and its ExtractedDataFilePath becomes `Data\sales_1.db`. A third `sales.db` from yet another folder becomes `sales_2.db`, because the search for a free name counts upward from the original name each time.

Two data sources may also legitimately share one file, for instance two queries over the same workbook. Today that file is copied twice onto itself, which wastes time but does no harm. If I only checked for taken names, the second source would gain a pointless duplicate. Looking the path up first avoids that: the second source reuses the name already given and the file is copied once.

Both comparisons ignore case, because Windows paths do. `C:\North\Sales.db` and `c:\north\sales.db` are the same file and should share a copy, while `Sales.db` and `sales.db` from different folders would still land on the same destination and must be told apart. Two different spellings of one path, say through a mapped drive, simply produce two copies. That costs disk space but never mixes up data, so I do not try to resolve them.

I considered one subfolder per data source instead of a suffix. It would prevent clashes, but it would change the relative path of every file, even where nothing clashes, and whatever consumes the output may expect a flat `Data` folder. A hash or the data source name as a prefix has the same drawback. With a suffix used only on a clash, a set of sources without clashes produces exactly the paths it produces today.

A suffixed name can itself meet a real file called `sales_1.db`. If that file comes later, it finds its name taken and becomes `sales_1_1.db`. If it comes earlier, the clashing `sales.db` skips on to `sales_2.db`. Either way the loop tests each candidate against all the names given out so far, so no copy is overwritten.

The step is also hard to follow as it stands. The test for Access, SQLite or Excel over OLEDB is spelled out in the loop and again in the check that sets ResourceDataLocation, and the Excel half of it recurs where the segment is chosen and where the key is cut off. Since I am reworking the heart of this loop, I move those decisions into small private methods keyed by data source name. The loop and the ResourceDataLocation check then ask the same question in one place and cannot drift apart.

The parsing rules themselves stay as they are. `FilePath = ` is still stripped, Excel over OLEDB still uses the second segment and everything else the first, and SQLite and Excel still take the text after the equals sign while Access rebuilds its path from folder and file name. The wished-for name still comes from the segment through dbFileName, so a source that copies correctly today starts from the same name.

The publish condition stays outside all of this. A source that is not in extract mode never reaches the copying lines, so it neither reserves a name nor affects another source's suffix. The preview callers pass false and a null model list, and that keeps working because the frompublish test comes first and the list is then never read.

The visible difference is the altered file name after a clash, both in the preview folder and in a published package. ExtractedDataFilePath carries the matching name, so whatever reads the serialized dashboard should follow it. I assume nothing downstream rebuilds the file name from the original connection string; that is probably so, but it still has to be checked against the publishing side.

A test should pin down four cases: two different folders with the same file name give two files with their own contents and two different recorded paths; two sources on one path give one file and equal paths; names differing only in case are kept apart when the folders differ; and a lone `s.db` still yields `Data\s.db`. A real `sales_1.db` next to two clashing `sales.db` files, in either order, makes a good fifth case, since that is where a careless suffix would overwrite something.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the dashboard preview, and packages dashboards for publishing.
  * PreviewSerialization finishes loading any half-loaded designers, copies file-based data sources
- * into a Resources\Data folder and prepares a timestamped preview folder. It then serializes every
+ * into a Resources\Data folder, where files that share a name are kept apart by a numeric suffix,
+ * and prepares a timestamped preview folder. It then serializes every
  * dashboard and writes the output either unpackaged for preview or as a temp.sydx package for
  * publishing. In preview mode, GenerateViewerString builds the viewer HTML on a background worker,
  * writes Temp.html and calls Navigate. Navigate finds or starts the IIS Express viewer, saves its
@@ -187,7 +188,8 @@
         /// <summary>
         /// Produces either a preview (frompublish false) or a package for publishing (frompublish
         /// true). The steps run in order: finish loading dashboards, copy data files, prepare
-        /// folders, serialize all dashboards, then write the organizer output.
+        /// folders, serialize all dashboards, then write the organizer output. Every distinct data
+        /// file gets a copy of its own, even when several files have the same name.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         public void PreviewSerialization(bool frompublish, List<ChildWindows.Model.PublishServerModel> publishServerModel)
@@ -241,6 +243,9 @@
             }
             var dashboardProperties = new DashboardSerializableParameters();
             var DSNNames = new List<string>();
+            // Maps each source path copied on this run to the name of its copy in Resources\Data.
+            // Windows paths ignore case, so the keys do too.
+            var copiedDataFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Publishing copies only the data sources the dashboards use, as returned by
             // GetUsedDatasourceList. Preview takes every key in the data source dictionary.
             if (frompublish == true)
@@ -253,62 +258,43 @@
             }
             foreach (var DSNName in DSNNames)
             {
-                // The file path is taken from the connection string. "FilePath = " is stripped and
-                // the rest is split on ';'. An OLEDB Excel source uses the second segment, and
-                // every other source uses the first.
-                string connString = DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionString;
-                connString = connString.Replace("FilePath = ", "");
-                var connStrings = connString.Split(';');
-                connString = (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType == ConnectionProviderType.OLEDB) && (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.OdbcDbmsServerType == OdbcDbmsType.Excel) ? connStrings[1] : connStrings[0];
+                string connString = GetDataFileSegment(DSNName);
                 if (!string.IsNullOrEmpty(connString))
                 {
-                    // Only file-based sources are copied: Access, SQLite, and Excel over OLEDB.
-                    // Server-based sources are left as they are.
-                    if ((DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType ==
-                        ConnectionProviderType.Access) ||
-                        (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType ==
-                        ConnectionProviderType.SQLite) || (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType ==
-                        ConnectionProviderType.OLEDB && DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.OdbcDbmsServerType ==
-                        OdbcDbmsType.Excel))
+                    // Server-based sources have no file to copy and are left as they are.
+                    if (IsCopiedDataSource(DSNName))
                     {
                         // When publishing, a file is copied only if the matching publish server
                         // entry is in extract mode. In preview, every file-based source is copied.
                         if (frompublish != true || publishServerModel.FirstOrDefault(i => i.DataSourceName == DSNName).IsExtractMode)
                         {
                             var dbFileName = Path.GetFileName(connString);
-                            string sourcePath = Path.Combine(Path.GetDirectoryName(connString), dbFileName);
-                            // For SQLite and Excel the segment still has the form "key=path", so
-                            // the source path is the text after '='. For example, "Data
-                            // Source=C:\d\s.db" gives "C:\d\s.db", with the file name "s.db".
-                            if (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType == ConnectionProviderType.SQLite || (DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.ConnectionType == ConnectionProviderType.OLEDB && DataSourceWizardViewModel.RdbDictionary[DSNName].DataEngine.OdbcDbmsServerType == OdbcDbmsType.Excel))
+                            string sourcePath = GetDataFileSourcePath(DSNName, connString);
+                            // A file already copied for another data source is shared. Any other
+                            // file is copied under a name that is still free, so files with the
+                            // same name from different folders do not overwrite each other.
+                            string copiedFileName;
+                            if (!copiedDataFiles.TryGetValue(sourcePath, out copiedFileName))
                             {
-                                sourcePath = connString.Split('=')[1];
+                                copiedFileName = GetFreeDataFileName(dbFileName, copiedDataFiles.Values);
+                                if (!Directory.Exists(resourceFolderPath))
+                                {
+                                    Directory.CreateDirectory(resourceFolderPath);
+                                }
+                                File.Copy(sourcePath, resourceFolderPath + copiedFileName, true); // Copy the files to design folder
+                                copiedDataFiles.Add(sourcePath, copiedFileName);
                             }
-                           // Continuing the example, the copy goes to Resources\Data\s.db.
-                           // ExtractedDataFilePath then becomes the relative "Data\s.db", so the
-                           // serialized dashboard points at the copied file rather than the
-                           // original.
-                           var destPath = resourceFolderPath + dbFileName;
-                            // Everything up to and including the last backslash is the folder,
-                            // which is created if it is missing before File.Copy overwrites any
-                            // existing file.
-                            string destFolderPath = destPath.Substring(0, destPath.LastIndexOf("\\", StringComparison.Ordinal) + 1);
-                            if (!Directory.Exists(destFolderPath))
-                            {
-                                Directory.CreateDirectory(destFolderPath);
-                            }
-                            File.Copy(sourcePath, destPath, true); // Copy the files to design folder
+                            // The relative path, such as "Data\s.db", makes the serialized
+                            // dashboard point at the copied file rather than the original.
                             DataSourceWizardViewModel.RdbDictionary[DSNName].ExtractedDataFilePath =
-                                "Data\\" + dbFileName;
+                                "Data\\" + copiedFileName;
                         }                        
                     }
                 }
             }
             // The organizer is told where the resource data lies only when at least one source is
             // file-based and the Resources folder exists.
-            if (rdbDictionary.Any(i => (i.Value.DataEngine.ConnectionType == ConnectionProviderType.Access || i.Value.DataEngine.ConnectionType == ConnectionProviderType.SQLite
-                || (i.Value.DataEngine.ConnectionType == ConnectionProviderType.OLEDB && i.Value.DataEngine.OdbcDbmsServerType ==
-                OdbcDbmsType.Excel))) && Directory.Exists(EnvironmentFolder + "Resources\\"))
+            if (rdbDictionary.Keys.Any(i => IsCopiedDataSource(i)) && Directory.Exists(EnvironmentFolder + "Resources\\"))
             {
                 dashboardProperties.ResourceDataLocation = EnvironmentFolder + "Resources\\";
             }                     
@@ -397,6 +383,69 @@
                 ClearResourceDirectory();
             }
         }
+        /// <summary>
+        /// Tells whether the data source is an Excel file opened over OLEDB.
+        /// </summary>
+        private bool IsExcelOverOledb(string dataSourceName)
+        {
+            var dataEngine = DataSourceWizardViewModel.RdbDictionary[dataSourceName].DataEngine;
+            return dataEngine.ConnectionType == ConnectionProviderType.OLEDB && dataEngine.OdbcDbmsServerType == OdbcDbmsType.Excel;
+        }
+
+        /// <summary>
+        /// Tells whether the data source is file-based, so that its file can be copied into
+        /// Resources\Data. These are Access, SQLite, and Excel over OLEDB.
+        /// </summary>
+        private bool IsCopiedDataSource(string dataSourceName)
+        {
+            var dataEngine = DataSourceWizardViewModel.RdbDictionary[dataSourceName].DataEngine;
+            return dataEngine.ConnectionType == ConnectionProviderType.Access ||
+                dataEngine.ConnectionType == ConnectionProviderType.SQLite ||
+                IsExcelOverOledb(dataSourceName);
+        }
+
+        /// <summary>
+        /// Returns the part of the connection string that names the file. "FilePath = " is
+        /// stripped and the rest is split on ';'. An OLEDB Excel source uses the second segment,
+        /// and every other source uses the first.
+        /// </summary>
+        private string GetDataFileSegment(string dataSourceName)
+        {
+            string connString = DataSourceWizardViewModel.RdbDictionary[dataSourceName].DataEngine.ConnectionString;
+            var segments = connString.Replace("FilePath = ", "").Split(';');
+            return IsExcelOverOledb(dataSourceName) ? segments[1] : segments[0];
+        }
+
+        /// <summary>
+        /// Returns the path of the original data file. For SQLite and Excel the segment still has
+        /// the form "key=path", so the path is the text after '='. For example,
+        /// "Data Source=C:\d\s.db" gives "C:\d\s.db".
+        /// </summary>
+        private string GetDataFileSourcePath(string dataSourceName, string segment)
+        {
+            if (DataSourceWizardViewModel.RdbDictionary[dataSourceName].DataEngine.ConnectionType == ConnectionProviderType.SQLite || IsExcelOverOledb(dataSourceName))
+            {
+                return segment.Split('=')[1];
+            }
+            return Path.Combine(Path.GetDirectoryName(segment), Path.GetFileName(segment));
+        }
+
+        /// <summary>
+        /// Returns fileName itself while it is free. Otherwise a number is put before the
+        /// extension and raised until the name is free, so "s.db" becomes "s_1.db", then "s_2.db".
+        /// </summary>
+        private static string GetFreeDataFileName(string fileName, ICollection<string> takenNames)
+        {
+            var freeName = fileName;
+            var suffix = 0;
+            while (takenNames.Contains(freeName, StringComparer.OrdinalIgnoreCase))
+            {
+                ++suffix;
+                freeName = Path.GetFileNameWithoutExtension(fileName) + "_" + suffix.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(fileName);
+            }
+            return freeName;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void GenerateViewerString()
